Settings can be read from a stream, but the only ways to get them out are a string or an XML reader. Code that wants to save them to a file or any other stream has to build the whole text first and encode it again itself. The text also comes out as a single unbroken line, which is awkward to inspect or compare by hand. It should be possible to write settings straight to a stream the caller owns, and to ask for indented XML there and in the string form. Output stays compact unless indentation is requested, and both forms must read back to the same settings.

The class is lopsided. CreateFromStream takes any seekable stream, sets its position to zero and hands it to a DataContractSerializer, yet no instance method writes to a stream that the caller supplies. GetReader and ToXmlString both create a MemoryStream of their own, store it in the ms field, serialize into it and return something derived from it. A caller who wants the bytes in a file has to take the string and choose an encoding again, although the bytes already existed as UTF-8 inside ms.

The second gap is layout. Both methods call WriteObject with the stream directly, and that overload gives no control over formatting, so everything lands on one line. To get indentation I have to put an XmlWriter with its own settings between the serializer and the stream. That belongs in one place, because GetReader and ToXmlString already repeat the same pair of lines: build the serializer from the runtime type, then write to ms.

So I add WriteToStream, which takes the target stream and an indent flag, and let both existing methods go through it. It keeps using GetType() for the serializer, so a subclass is still written under its own contract. I considered adding the flag to ToXmlString alone and leaving streams out, but that would keep the detour through a string for anyone saving to a file. Reindenting the finished string afterwards would mean parsing text that has only just been produced.

The compact branch calls serializer.WriteObject(s, this), exactly the call used today, rather than an XmlWriter with indentation switched off. The existing output may already be stored or compared somewhere, and a different writer could vary in small ways such as the declaration. ToXmlString without arguments passes false, and so does GetReader. Whitespace between elements would add nothing for someone consuming a reader, so I give GetReader no option.

The indented branch needs settings beyond Indent. XmlWriter emits an XML declaration by default, and its default encoding puts a byte order mark at the front of a stream. That mark would survive Encoding.UTF8.GetString as an invisible first character, and parsing the resulting string through a StringReader would then fail. I therefore omit the declaration and use new UTF8Encoding(false). The default newline handling also rewrites line breaks inside values, so a value holding a carriage return followed by a line feed would come back with only the line feed. Entitize writes the carriage return as a character entity, and it survives reading.

As an example, take a SettingsAcc whose Scope is "PRINTERSETTINGSPROMEMORIA", which is a value the program really uses for printer settings. Today ToXmlString() gives one line, with the Scope element directly after the root start tag. It gives the same line afterwards. ToXmlString(true) puts the root start tag on the first line and the Scope element on the next, indented by two spaces, with the same text inside it. For a Scope of "a\r\nb", the indented form contains a&#xD; then a line feed and b, and reading it restores all four characters.

Ownership of the stream matters. WriteToStream starts at the current position, never rewinds and leaves the stream open; disposing the XmlWriter flushes it but does not close the target, since CloseOutput is false by default. Because CreateFromStream goes back to position zero, settings written to an empty MemoryStream can be passed on as they are. Settings written after other content cannot, and a caller overwriting a longer file has to shorten it. The ms field never holds the caller's stream, and I say so in its comment.

One difference between the forms remains: the indented writer checks characters, so a value containing a control character that XML 1.0 forbids probably raises an exception there. I accept that, as such a document would not be valid XML anyway. No new import is needed, since System.Text is already there and XmlWriter sits in the same namespace as the XmlReader in use.

Tests should pin down that ToXmlString() equals the UTF-8 text of WriteToStream with false, and that the indented string contains line breaks, starts with the root element and reads back to the same Scope and slots. They should also cover a value with a carriage return, a subclass read back as itself, and a stream that is still usable after writing in both modes. Whether SlotCollection tolerates whitespace between its elements still has to be checked by the round trip; for an ordinary collection contract it does.

@@ -3,6 +3,7 @@
  * convert it to and from data contract XML. The static readers are generic over subclasses and
  * build the serializer for T, so the root element must match T's contract. The instance writers
  * use the runtime type, so a subclass round-trips when it is read back as that same subclass.
+ * They write compact XML unless indentation is asked for; the readers accept both forms.
  */
 using System.Linq;
 using System.Text;
@@ -21,7 +22,8 @@
         private SlotCollection _slots;
         /// <summary>
         /// Holds the stream from the latest GetReader or ToXmlString call. Each call replaces it,
-        /// and a reader returned earlier keeps reading its own stream.
+        /// and a reader returned earlier keeps reading its own stream. A stream that a caller
+        /// passes to WriteToStream is never kept here.
         /// </summary>
         private MemoryStream ms;
 
@@ -47,7 +49,8 @@
         public static T CreateFromStream<T>(Stream s) where T : SettingsAcc
         {
             // Rewinds before reading, so the stream must be seekable and is always read from its
-            // start, whatever its current position.
+            // start, whatever its current position. Settings that WriteToStream put at the start
+            // of a stream can therefore be read back without repositioning it.
             s.Position = 0;
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             T widget = (T)serializer.ReadObject(s);
@@ -62,20 +65,54 @@
             return widget;
         }
 
+        /// <summary>
+        /// Writes the settings as UTF-8 data contract XML to the given stream, starting at its
+        /// current position. The stream is left open and is not rewound.
+        /// </summary>
+        /// <param name="s">The stream to write to; it stays the caller's to close.</param>
+        /// <param name="indent">True to put nested elements on indented lines of their own.</param>
+        public void WriteToStream(Stream s, bool indent)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(this.GetType());
+            if (!indent)
+            {
+                serializer.WriteObject(s, this);
+                return;
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // No declaration and no byte order mark, so the text starts with the root element.
+            settings.OmitXmlDeclaration = true;
+            settings.Encoding = new UTF8Encoding(false);
+            // Carriage returns inside values are written as entities, or reading would drop them.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(s, settings))
+            {
+                serializer.WriteObject(writer, this);
+            }
+        }
+
         public XmlReader GetReader()
         {
             this.ms = new MemoryStream();
-            DataContractSerializer serializer = new DataContractSerializer(this.GetType());
-            serializer.WriteObject(this.ms, this);
+            this.WriteToStream(this.ms, false);
             this.ms.Position = 0;
             return XmlReader.Create(this.ms);
         }
 
         public string ToXmlString()
         {
+            return this.ToXmlString(false);
+        }
+
+        /// <summary>
+        /// Returns the settings as data contract XML, indented for reading by eye if requested.
+        /// </summary>
+        public string ToXmlString(bool indent)
+        {
             this.ms = new MemoryStream();
-            DataContractSerializer serializer = new DataContractSerializer(this.GetType());
-            serializer.WriteObject(this.ms, this);
+            this.WriteToStream(this.ms, indent);
             this.ms.Position = 0;
             return Encoding.UTF8.GetString(this.ms.ToArray());
         }
